Views can follow the player's evolution progress live, because the fish collection service raises an event with the collected and total evolution counts. Nothing equivalent exists for the number of fish owned, so a "3 of 8 fish" counter has to keep asking or go stale when a fish is unlocked. Add an event, OnCollectedFishCountUpdateEvent, carrying the owned and total fish counts. It should fire once when the collection has finished loading, then only when either number really changes after a full or partial fish update. Counts from a half-loaded collection must never be announced. Existing events keep their behaviour.

The service already treats evolution progress as something views subscribe to: OnCollectedEvolutionCountUpdateEvent carries two integers, collected and total, and is raised when the collection is complete and again at the end of a full fish update. The number of fish the player owns gets no such treatment. It can be read through CollectedFishCount, and the total through GetMaxFishCount, but nothing tells a view when to read them again.

Borrowing the evolution event as a signal to re-read the fish count is tempting, but it does not cover everything. The partial update handler applies its packet to the fish set and then moves on to the level comparison, without raising any count event. If a partial packet is what flips a fish to owned, a counter relying on that signal stays wrong. Raising the evolution event from more places would change what its present listeners receive, so I leave it alone and add a separate event of the same Action<int, int> shape.

The obvious simple version raises the new event at every handler that might matter, unconditionally, as the evolution event does. I don't want that for partial updates. They probably arrive often, for instance as a fish gains experience, and most of them leave ownership untouched. A view that plays an animation when the number moves would then replay it for nothing. So the service remembers the pair it last announced and stays silent while both numbers are the same.

I also considered comparing the ownership of the one affected fish before and after each update. That would need a snapshot in every handler, and it would miss the other reason for the pair to change, namely that the full update handler creates a fish it does not know yet, which raises the total. Comparing the two counts in one private method catches both causes, and each handler needs only a single call.

Loading needs care. The isFishCollectionReceived flag becomes true only when a packet with lastPart set has been processed, so until then the counts describe only part of the collection. A fish update could arrive in that window, and announcing 2 of 4 when the real answer is 3 of 8 would be misleading. The check therefore returns at once while the flag is false. The remembered values are not touched in that case either, so nothing seen during loading can suppress the first proper announcement.

The remembered values start at -1, which no real count can equal. This matters for a collection that completes empty: starting from 0, it would compare equal and listeners would never hear that loading is over. With -1 the first check after completion always announces, even if the pair is 0 and 0. In the collection handler that check sits right after OnReceivedFishCollectionEvent and before the evolution event, so the views that build themselves on the former are ready for the numbers.

Take a finished collection of eight fish with three owned. Under the present lines, a partial update that makes a fourth fish owned changes the fish set and raises no count event, so a counter keeps showing 3. Under the new lines the check finds 4 and 8 against the remembered 3 and 8, stores the new pair and raises the event with 4 and 8. If the next partial update only changes that fish's level, the pair is still 4 and 8 and nothing is raised. If a full update then introduces a ninth fish that is not owned, listeners get 4 and 9.

The new pair is stored before the event is invoked. A listener might do something that leads back into the same check, and with the values already stored that inner check sees no difference and returns, so the same pair is not announced twice. The values are also stored when nobody is subscribed. A view that subscribes late therefore gets no replay and should read the current counts once when it opens, which is how it has to work with the evolution event as well.

In the partial handler the check comes directly after the packet is applied and before the level comparison. That comparison works from the fish set and the packet, neither of which the check modifies, so its outcome does not depend on the new call. The cost is one pass over the fish sets per update, which is negligible for a collection of this kind. The rank and stats handlers probably never alter ownership, so I leave them out; that is worth confirming against what those packets carry.

A test should pin down that a collection sent in two parts raises the event once, after the last part, with the full numbers, and that a fish update between the parts raises nothing. It should also cover a completed empty collection announcing 0 and 0, a partial update that grants ownership raising the event exactly once, a repeat of that update staying silent, and a full update for an unknown fish moving the total.

@@ -52,6 +52,13 @@
         /// </summary>
         public event Action<int, int> OnCollectedEvolutionCountUpdateEvent;
 
+        /// <summary>
+        /// Carries the owned and total fish counts. Raised once when the collection is complete,
+        /// and after that only when one of the two counts has changed. Listeners that subscribe
+        /// later should read CollectedFishCount and GetMaxFishCount for the current values.
+        /// </summary>
+        public event Action<int, int> OnCollectedFishCountUpdateEvent;
+
         public event Action OnReceivedFishCollectionEvent;
 
         public event Action<SM_FEED_FISH_RESULT> OnReceivedFeedFishResultEvent;
@@ -106,6 +113,20 @@
         /// that, further SM_FISH_COLLECTION packets are ignored.
         /// </summary>
         private bool isFishCollectionReceived;
+
+        /// <summary>
+        /// Starting value of the announced counts; no real count equals it, so the first check
+        /// after loading always announces, even for an empty collection.
+        /// </summary>
+        private const int COUNT_NOT_ANNOUNCED = -1;
+
+        /// <summary>
+        /// The counts last passed to OnCollectedFishCountUpdateEvent, kept so that updates which
+        /// change neither of them stay silent.
+        /// </summary>
+        private int announcedCollectedFishCount = COUNT_NOT_ANNOUNCED;
+
+        private int announcedTotalFishCount = COUNT_NOT_ANNOUNCED;
 
         /// <summary>
         /// Localization keys that are looked up through LanguageManager when building the skin
@@ -179,6 +200,10 @@
                     {
                         OnReceivedFishCollectionEvent.Invoke();
                     }
+
+                    // The collection is complete here, so this is the first announcement of the
+                    // fish counts.
+                    NotifyCollectedFishCountIfChanged();
 
 
                     if (OnCollectedEvolutionCountUpdateEvent != null)
@@ -216,6 +241,9 @@
                 CreateCollectedFish(fullFishInfoUpdate, GetMaxFishCount());
             }
 
+            // A full update can change who owns the fish, and a new fish raises the total.
+            NotifyCollectedFishCountIfChanged();
+
             if (OnCollectedEvolutionCountUpdateEvent != null)
             {
                 OnCollectedEvolutionCountUpdateEvent.Invoke(CollectedEvolutions, TotalEvolutions);
@@ -230,6 +258,7 @@
             // skin-select handlers.
             FishSet fishSet = fishCollection[fishInfoUpdate.fishId];
             fishSet.ApplyPartialUpdate(fishInfoUpdate);
+            NotifyCollectedFishCountIfChanged();
 
             // The comparison runs after ApplyPartialUpdate, so the event fires only when the set's
             // Level still differs from the packet's fishLvl at this point.
@@ -544,6 +573,36 @@
             return fishCollection.Count;
         }
 
+        /// <summary>
+        /// Raises OnCollectedFishCountUpdateEvent when the owned or total fish count differs from
+        /// the last announced one. Does nothing while the collection is still loading, so
+        /// listeners never get the counts of a partial collection.
+        /// </summary>
+        private void NotifyCollectedFishCountIfChanged()
+        {
+            if (!isFishCollectionReceived)
+            {
+                return;
+            }
+
+            int collectedFishCount = CollectedFishCount;
+            int totalFishCount = GetMaxFishCount();
+            if (collectedFishCount == announcedCollectedFishCount && totalFishCount == announcedTotalFishCount)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that leads back here does not get
+            // the same counts announced twice.
+            announcedCollectedFishCount = collectedFishCount;
+            announcedTotalFishCount = totalFishCount;
+
+            if (OnCollectedFishCountUpdateEvent != null)
+            {
+                OnCollectedFishCountUpdateEvent.Invoke(collectedFishCount, totalFishCount);
+            }
+        }
+
         public void RequestFeedFood(sbyte fishId, short itemId, short itemCnt)
         {
             // Only sends the request; the outcome comes back as SM_FEED_FISH_RESULT and is
